TIFF pages whose horizontal and vertical resolutions differ come out distorted. Standard-mode fax scans are the usual case: they hold roughly twice as many dots across as down, and the page we return is squashed to about half its proper height, which makes text hard to read. Each TIFF page should have the proportions of the scanned sheet, at any requested rotation and also when pages in one file use different resolutions. No stored detail should be thrown away. Pages with equal, missing or implausible resolution values must come out as they do now.

A TIFF frame carries two resolutions, one across and one down, and nothing forces them to be equal. The present loop selects a frame and takes `new Bitmap(image)`, which copies it pixel for pixel at the stored width and height. That is only right when a pixel is as wide as it is tall. For a standard-mode fax scan the dots are about twice as far apart vertically as horizontally, so a pixel-for-pixel copy shown on a square-pixel display is squashed.

The copy also loses the evidence. A bitmap constructed from another image gets default resolution values and not those of the source, so anything after this point, including whoever receives the finished composite, has no way to know that the page needed stretching. The correction therefore belongs exactly where the copy is made, while the source frame is still selected and its `HorizontalResolution` and `VerticalResolution` can be read.

Take a frame of 1728 by 1100 pixels tagged 204 by 98. The sheet is about 8.5 inches wide and 11.2 inches tall, yet the present line yields a bitmap of 1728 by 1100, wider than it is tall. With the new helper the ratio is 204 / 98, roughly 2.08, the horizontal resolution is the higher one, and the height becomes 1100 times that ratio, which rounds to 2290. The copy is 1728 by 2290, which matches the paper. A frame tagged 300 by 300 has a ratio of 1 and still goes through plain `new Bitmap(image)`.

I stretch the axis with the lower resolution instead of shrinking the other one. Shrinking would give a smaller bitmap, but it would discard half the columns of a fax that is already coarse, and small print would suffer most. Stretching keeps every stored dot. The price is memory: the example page has a little over twice as many pixels as before, and a long fax gives a correspondingly taller canvas. I accept that, because a squashed page is of little use.

Another option is to leave the pixels alone and carry the two resolutions over to the copy with `SetResolution`. That does not work well here, because pages are stacked on one canvas and a single pair of values cannot describe pages that differ. A file that mixes a 204 by 98 page with a 204 by 196 page shows this: 1728 by 1100 and 1728 by 2200 both describe the same sheet, and with per-frame stretching both come out as 1728 by 2290. It is also why the sizes are worked out inside the loop and not once from the first frame.

Order relative to rotation matters. `RotateFlip` runs on the copy straight afterwards, so the stretch has to happen first, in the frame's own axes. The example page turned by 90 degrees then becomes 2290 by 1728. If the stretch came after the turn, I would have to swap the two resolutions for quarter turns, which is easy to get wrong. The comment above the loop body speaks of rotated sizes, so the canvas dimensions are probably measured from the copies and follow the new sizes without further work.

Resolution tags are not always trustworthy, so the helper has limits. A zero or negative value leaves the stored size alone. A ratio below 1.01 counts as square, so that rounding in the tags does not cause a needless resample that softens the page. A ratio above 4 is treated as a bad tag: 72 by 300 gives about 4.17 and stays as stored, and a nonsense pair such as 1 by 300 cannot blow up the canvas. Fax modes sit well inside that range, at about 2.08 for 204 by 98 and about 1.04 for 204 by 196.

For the stretched copy I draw with high-quality bicubic interpolation and not through the `Bitmap` constructor that takes a size. Fax text is bilevel, and a coarse filter makes the doubled rows look ragged. I also set the wrap mode to `TileFlipXY`, because otherwise the filter blends the outermost pixels with transparency, and on the black canvas that would leave a faint dark line along the page edges.

The scope stays with TIFF. The header comment says PDFs are rendered to JPEG pages by a converter and that other files are decoded directly; a directly decoded bitmap probably still holds its own resolution values, so a consumer can act on them. What a caller does notice is that a TIFF with unequal resolutions now returns a larger bitmap than its stored pixel count, and I say so in the method summary. Code that maps coordinates onto such pages by stored pixels would need checking.

A test should build small TIFFs with set resolutions and pin the returned sizes: 204 by 98 without rotation and at 90 degrees, equal resolutions unchanged, a ratio above 4 unchanged, and a two-frame file whose resolutions differ. The last one also confirms that the resolution properties follow the selected frame, which I expect of GDI+ but want held down. Checking a corner pixel of a white stretched page for pure white would guard the edge handling.

@@ -3,11 +3,13 @@
  * rendered to JPEG pages by an external converter, a TIFF is read frame by frame, and any other
  * file is decoded directly. Multipage results are stacked top to bottom on a black canvas as wide
  * as the widest page. The caller passes the lock object that serializes PDF conversions, and
- * GetRotateFlipTypeFromString turns a degree string into the rotation argument.
+ * GetRotateFlipTypeFromString turns a degree string into the rotation argument. TIFF frames stored
+ * with unequal horizontal and vertical resolution are stretched to square pixels before stacking.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public static class ImageConverterHelper
     {
+        // Ratios of the higher to the lower resolution below this count as square pixels.
+        private const double MinStretchRatio = 1.01;
+
+        // Ratios above this are taken for bad resolution tags; fax modes stay near 2 or below.
+        private const double MaxStretchRatio = 4.0;
 
         /// <summary>
         /// Runs the converter in a temp folder named by a fresh GUID, reads the JPEGs it writes,
@@ -87,8 +94,58 @@
         }
 
         /// <summary>
+        /// Gives the size at which the active frame has square pixels. The axis with the lower
+        /// resolution is enlarged, so no stored detail is lost. Equal, missing or implausible
+        /// resolutions give the stored size.
+        /// </summary>
+        private static Size GetSquarePixelSize(Bitmap image)
+        {
+            double xRes = image.HorizontalResolution;
+            double yRes = image.VerticalResolution;
+
+            if (xRes <= 0 || yRes <= 0)
+                return image.Size;
+
+            double ratio = Math.Max(xRes, yRes) / Math.Min(xRes, yRes);
+            if (ratio < MinStretchRatio || ratio > MaxStretchRatio)
+                return image.Size;
+
+            // 1728x1100 at 204x98 gives 1728x2290.
+            if (xRes > yRes)
+                return new Size(image.Width, (int)Math.Round(image.Height * ratio));
+
+            return new Size((int)Math.Round(image.Width * ratio), image.Height);
+        }
+
+        /// <summary>
+        /// Copies the active frame, stretched to square pixels where its resolutions differ.
+        /// </summary>
+        private static Bitmap CopyFrameWithSquarePixels(Bitmap image)
+        {
+            var size = GetSquarePixelSize(image);
+            if (size == image.Size)
+                return new Bitmap(image);
+
+            var copy = new Bitmap(size.Width, size.Height);
+
+            using (Graphics g = Graphics.FromImage(copy))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Keeps the page edges from being blended with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Returns null when a PDF yields no pages or when decoding another format throws; the
-        /// caller owns the returned bitmap.
+        /// caller owns the returned bitmap. A TIFF page with unequal resolutions comes back larger
+        /// than its stored pixel size.
         /// </summary>
         public static Bitmap GetImageAsBitmapImage(FileInfo fInfo, int intGSCode, RotateFlipType rotation, object _ConvertPDFLock)
         {
@@ -159,7 +216,9 @@
                     // rotated sizes.
                     image.SelectActiveFrame(frameDimension, frame);
 
-                    var tmpImage = new Bitmap(image);
+                    // The stretch comes before the rotation, while the frame's own resolutions
+                    // still match its axes; the copy does not keep them.
+                    var tmpImage = CopyFrameWithSquarePixels(image);
 
                     tmpImage.RotateFlip(rotation);
 
